The rules that turn a key's runtime type into a resource name are hard to read and to change safely. The Keys namespace is spelled inline as a string, and the number of namespace segments to drop is a bare 3. The "Task_Creating_" rewrite removes a character at a bare index 13 that only matches the prefix by coincidence of counting. The special-fragment table is rebuilt on every call. I want these naming rules stated once, by name, so the dotted and underscored names can be followed and adjusted without miscounting. Every resource name must stay exactly as it is today.

Every localization lookup goes through resource names built in this class. LocalizationHelperKey takes object.ToString (the runtime type's full name, with nested types joined by '+'), drops three leading dotted segments, cuts at the last '+', turns the remaining '+' into dots and appends InnerKey. OldLocalizationHelperKey turns that into an underscored name and passes it through CheckForSpecialKeys. AutoLocalizationHelperKey picks between the two depending on whether the type name starts with the Keys namespace.

The weakness is that the rules are tied together only by numbers and repeated literals. The loop count 3 works because "UwpToolUpgrader.Localization.Keys" has three segments, but nothing says so. AutoLocalizationHelperKey builds the same namespace text inline from nameof(UwpToolUpgrader) plus ".Localization.Keys". CheckForSpecialKeys checks StartsWith("Task_Creating_") and then calls Remove(13, 1). Index 13 is the trailing underscore of that 14-character prefix, but only someone who counts the characters can see that. If the prefix text changes, the index silently points at the wrong character.

LocalizationHelperKey also mixes two jobs in one body: skipping namespace segments and handling nested type names. It reuses a single backIndex variable for both, with a "+ 1 then > 0" idiom for the dot search and a plain "> 0" for the '+' search. These look alike but mean different things, and that makes the method harder to read than it needs to be.

My plan is to name each rule once and build the methods from the names. A small "Naming rules" region at the top of the class holds a KeysNamespace constant, a NamespaceSegmentsToSkip constant of 3, a TaskCreatingPrefix constant and a static readonly array of fragments to collapse. Concatenating nameof with a literal is a constant expression, so KeysNamespace can be a const. Next to DebuggerDisplay I add a RuntimeTypeName property that returns base.ToString(), plus an IsInKeysNamespace property built on it. AutoLocalizationHelperKey then reads as a single condition on that property.

LocalizationHelperKey shrinks to TypePath(RuntimeTypeName) + '.' + InnerKey. TypePath is a static helper that calls SkipLeadingSegments, cuts at the last '+' when its index is greater than zero, and replaces the remaining '+' with '.'. SkipLeadingSegments loops up to the given count and breaks as soon as IndexOf('.') returns a negative value. The old loop did nothing on those later passes, because IndexOf + 1 was 0 and failed the "> 0" test. Breaking early gives the same string. The Window.Key trace moves into the short comment in LocalizationHelperKey so it still documents the outcome.

I considered matching the KeysNamespace prefix exactly instead of counting segments. For key types the two are the same. For types outside the Keys namespace, though, the current code still drops the first three segments of whatever namespace they live in, and their old underscored names depend on that. Prefix matching would change those names and break lookups into existing resources. So I keep the count and only give it a name, with a comment that for key types it removes exactly the namespace part.

I also considered using GetType().FullName in place of base.ToString(). For generic types the two strings differ, and although no generic keys are likely, the task is to keep every name identical. RuntimeTypeName therefore keeps calling base.ToString(). Inside BaseKey that reaches object.ToString non-virtually, so it still ignores the ToString override that localizes the key.

In CheckForSpecialKeys the loop stays as it is but iterates the static array, and the "only the first found" comment stays accurate. The removal becomes Remove(TaskCreatingPrefix.Length - 1, 1). That is 14 - 1 = 13, the same index as before, now derived from the prefix it belongs to. StartsWith keeps its current overload, both here and in IsInKeysNamespace, so the comparison semantics do not change.

Static initialization order matters because of the comment on Empty saying it must come before any static key in derived keys. The new static array sits at the top of the class, textually before Empty, so it is initialized first. Building Empty runs only the EmptyKey constructor, which sets fields and does no localization, so nothing can read the array before it exists.

OldLocalizationHelperKey looks like it has a redundant Replace('+', '_'), since LocalizationHelperKey already turned every '+' into '.'. It is not quite redundant: InnerKey is appended after that replacement, so a '+' inside InnerKey would still reach the underscore step. I leave that method untouched. Apart from the private members themselves, every name other code relies on stays as it is: FullKey, LocalizationHelperKey, OldLocalizationHelperKey, AutoLocalizationHelperKey, LastLinkedKey and AllKeys. Culture and ResxChecker keep calling them unchanged.

A worked example for a key type: UwpToolUpgrader.Localization.Keys.Window+Key with InnerKey "WindowTitle". Today the loop leaves "Window+Key", the cut at '+' leaves "Window", and the result is "Window.WindowTitle". With the new lines, SkipLeadingSegments returns "Window+Key", TypePath returns "Window", and the result is again "Window.WindowTitle". IsInKeysNamespace is true, so AutoLocalizationHelperKey returns that dotted form.

An example outside the namespace: a nested key type whose name path after three segments is "Task", with InnerKey "Creating_Project". The dotted name is "Task.Creating_Project" and the old name becomes "Task_Creating_Project". It starts with the prefix, so today Remove(13, 1) gives "Task_CreatingProject". The new Remove(TaskCreatingPrefix.Length - 1, 1) removes at 13 as well and gives the same result. A name containing "_ResponseFactoryCmd_", such as "X_ResponseFactoryCmd_Start", still collapses to "X_Start".

Edge cases: a type name with fewer than three dots keeps its remaining text, just as the old loop left it unchanged. A type with no '+' is not cut, because LastIndexOf returns -1. A '+' at index 0 is also not cut, matching the old "> 0" test. A null InnerKey still concatenates as empty.

Tests should pin down the exact strings from LocalizationHelperKey, OldLocalizationHelperKey and AutoLocalizationHelperKey for a Keys-namespace nested key, a doubly nested key, a type outside the namespace, and the two special rewrites. Most useful of all is comparing FullKey and AutoLocalizationHelperKey for every entry in AllKeys before and after, since the change must leave every resource name identical.

@@ -15,6 +15,36 @@
     [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public abstract class BaseKey : ILocalizationKey, IComparable
     {
+        #region Naming rules
+
+        /// <summary>
+        /// Namespace whose key types get dotted resource names such as Window.WindowTitle.
+        /// </summary>
+        private const string KeysNamespace = nameof(UwpToolUpgrader) + ".Localization.Keys";
+
+        /// <summary>
+        /// Number of leading dotted segments dropped from the runtime type name. For key types
+        /// this removes exactly the KeysNamespace part; other types lose their first three
+        /// segments whatever they are.
+        /// </summary>
+        private const int NamespaceSegmentsToSkip = 3;
+
+        /// <summary>
+        /// Fragments that are collapsed to a single underscore in old resource names. Only the
+        /// first one found is collapsed.
+        /// </summary>
+        private static readonly string[] FragmentsToCollapse = new string[]
+        {
+            "_ResponseFactoryCmd_",
+        };
+
+        /// <summary>
+        /// Old resource names starting with this prefix lose the prefix's trailing underscore.
+        /// </summary>
+        private const string TaskCreatingPrefix = "Task_Creating_";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -43,6 +73,14 @@
 
         protected virtual string DebuggerDisplay => AutoLocalizationHelperKey().Replace('_', '.').TrimEnd('.');
 
+        /// <summary>
+        /// object.ToString gives the runtime type's full name with nested types joined by '+',
+        /// for example UwpToolUpgrader.Localization.Keys.Window+Key.
+        /// </summary>
+        private string RuntimeTypeName => base.ToString();
+
+        private bool IsInKeysNamespace => RuntimeTypeName.StartsWith(KeysNamespace);
+
         #endregion
 
         #region Constructor
@@ -121,25 +159,38 @@
 
         internal string LocalizationHelperKey()
         {
-            int backIndex;
-            // object.ToString gives the runtime type's full name. Trace for Window.Key:
-            // UwpToolUpgrader.Localization.Keys.Window+Key loses three leading segments and
-            // becomes Window+Key. Cutting at the last '+' leaves Window, and adding the inner key
-            // gives Window.WindowTitle. Deeper nesting such as A+B+Key yields A.B.<inner>.
-            string helperKey = base.ToString();
-            for (int i = 0; i < 3; i++)
+            // Trace for Window.Key: UwpToolUpgrader.Localization.Keys.Window+Key becomes Window,
+            // and adding the inner key gives Window.WindowTitle. Deeper nesting such as A+B+Key
+            // yields A.B.<inner>.
+            return TypePath(RuntimeTypeName) + '.' + InnerKey;
+        }
+
+        /// <summary>
+        /// Drops the leading namespace segments and the innermost nested type from a runtime type
+        /// name, and joins the remaining nested type names with dots.
+        /// </summary>
+        static string TypePath(string typeName)
+        {
+            string path = SkipLeadingSegments(typeName, NamespaceSegmentsToSkip);
+            int lastNested = path.LastIndexOf('+');
+            if (lastNested > 0)
+                path = path.Substring(0, lastNested);
+            return path.Replace('+', '.');
+        }
+
+        /// <summary>
+        /// Removes up to count leading dotted segments; stops early when no dot is left.
+        /// </summary>
+        static string SkipLeadingSegments(string name, int count)
+        {
+            for (int i = 0; i < count; i++)
             {
-                backIndex = helperKey.IndexOf('.') + 1;
-                if (backIndex > 0)
-                    helperKey = helperKey.Substring(backIndex);
+                int dot = name.IndexOf('.');
+                if (dot < 0)
+                    break;
+                name = name.Substring(dot + 1);
             }
-            backIndex = helperKey.LastIndexOf('+');
-            if (backIndex > 0)
-                helperKey = helperKey.Substring(0, backIndex);
-
-            helperKey = helperKey.Replace('+', '.');
-            helperKey = helperKey + '.' + InnerKey;
-            return helperKey;
+            return name;
         }
 
         internal string OldLocalizationHelperKey()
@@ -152,7 +203,7 @@
 
         internal string AutoLocalizationHelperKey()
         {
-            if (base.ToString().StartsWith(nameof(UwpToolUpgrader) + ".Localization.Keys"))
+            if (IsInKeysNamespace)
                 return LocalizationHelperKey();
             else
                 return OldLocalizationHelperKey();
@@ -160,12 +211,7 @@
 
         static string CheckForSpecialKeys(string helperKey)
         {
-            string[] keysToRemove = new string[]
-            {
-                "_ResponseFactoryCmd_",
-            };
-
-            foreach (var item in keysToRemove)
+            foreach (var item in FragmentsToCollapse)
             {
                 if (helperKey.Contains(item))
                 {
@@ -175,8 +221,8 @@
                 }
             }
 
-            if (helperKey.StartsWith("Task_Creating_"))
-                helperKey = helperKey.Remove(13, 1);
+            if (helperKey.StartsWith(TaskCreatingPrefix))
+                helperKey = helperKey.Remove(TaskCreatingPrefix.Length - 1, 1);
 
             return helperKey;
         }
